Toolpaths that fail their validity check but still have a path are drawn in the viewport, yet they are left out of the preview's clipping extents, so their wires can be cut off or vanish. Every wire the parameter draws should lie inside those extents, with the extents of valid toolpaths unchanged.

ClippingBox and DrawViewportWires walk the same volatile data but disagree on which items count. The box skips anything null or with IsValid false, while the drawing loop never looks at IsValid and only asks whether Value and Value.PathGeometry exist. An item that has a curve but fails validation is therefore drawn without contributing to the box. The viewport relies on that box to set its clipping planes, so such a wire is only safe when something else in the scene happens to extend the range far enough.

Take a valid toolpath whose Boundingbox runs from (0,0,0) to (10,10,0), plus an invalid one whose path is a straight line from (50,0,0) to (60,0,0). Today the box stops at (10,10,0) although the second wire is drawn out to x = 60; with the change it runs from (0,0,0) to (60,10,0). If the invalid toolpath is the only item, today's box stays Empty while a wire is still drawn; afterwards it spans the line.

I could make the drawing loop skip invalid items instead, but that would take away wires users see now, and a broken toolpath is probably the one they most want to look at. So the box follows the drawing. Valid items keep contributing branch.Boundingbox exactly as before. For an invalid item I would rather not trust Boundingbox, since it may depend on the very state that failed validation, so I take the box of PathGeometry itself. The loose form from GetBoundingBox(false) is enough, because it contains the curve and is cheap to ask for on redraws.

Both members should share one test for having a path, so that the two cannot drift apart again. Null items, and invalid items without a path, still add nothing. The comments that say invalid items add nothing need to follow. A test should pin down three cases: a valid item giving its own box, an invalid item with a path giving a box around that path, and an invalid item without a path leaving the box Empty.

@@ -1,6 +1,6 @@
 /*
  * Persistent Grasshopper parameter for toolpaths that also draws them in the viewport as wires.
- * Its clipping box covers all valid items so they are not clipped from the view, and curve drawing
+ * Its clipping box covers all valid items and all drawn wires so none are clipped, and curve drawing
  * skips items without geometry.
  */
 using System;
@@ -36,12 +36,16 @@
             get
             {
                 var boundingBox = BoundingBox.Empty;
-                // Visits every item in every branch; null or invalid items add nothing, so with no
-                // data the box stays Empty.
+                // Visits every item in every branch. A valid item adds its own box; an invalid item that
+                // still has a path is drawn too, so it adds the box of that path. Anything else adds
+                // nothing, so with no data the box stays Empty.
                 foreach (ToolpathGoo branch in VolatileData.AllData(true))
                 {
-                    if (branch == null || !branch.IsValid) continue;
-                    boundingBox.Union(branch.Boundingbox);
+                    if (branch == null) continue;
+                    if (branch.IsValid)
+                        boundingBox.Union(branch.Boundingbox);
+                    else if (HasPathGeometry(branch))
+                        boundingBox.Union(branch.Value.PathGeometry.GetBoundingBox(false));
                 }
                 return boundingBox;
             }
@@ -55,10 +59,16 @@
             var color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
             foreach (ToolpathGoo item in VolatileData.AllData(true))
             {
-                if (item == null || item.Value == null || item.Value.PathGeometry == null) continue;
+                if (!HasPathGeometry(item)) continue;
                 args.Display.DrawCurve(item.Value.PathGeometry, color);
             }
         }
+
+        /// <summary>
+        /// Decides which items are drawn as wires; the clipping box uses the same test.
+        /// </summary>
+        private static bool HasPathGeometry(ToolpathGoo item) =>
+            item != null && item.Value != null && item.Value.PathGeometry != null;
 
         /// <summary>
         /// Nothing is drawn here, since toolpaths are shown as curves only.
